The DST rule only works in whole days. Summer time starts and ends exactly at midnight of the Sunday the rule finds. Real rules switch at a set hour; the EU switches at 01:00 UTC. So for an hour or more around each change, `IsSummerTime`, `LocalTime` and `UTC` give the wrong offset.

A rule text should be able to name the time of the switch, for example "last so before 31.10. 01:00". Rules without a time must keep working exactly as today.

Callers should also be able to read a rule back as text and ask for the exact start and end instants of a given year.

Today `IsSummerTime` builds a `DateTime` from the year of `Dat` and the rule's `Monat` and `Tag`. It steps one day at a time, backward for `dayBefore` and forward for `dayAfter`, until it reaches the wanted weekday. It then compares `Dat.Ticks` against those two dates. The found dates carry no time of day, so the start and end instants are always midnight of the found Sunday. The comment in the comparison branch says so outright. The rule text read by `SetRule` has no place for anything else. It is four space-separated words: the search direction, the weekday "so", "before" or "after", and the day.month pair.

That is the cause of the gap. Timezones switch at an hour, not at midnight. For a rule like the EU one, every instant between Sunday midnight and the real switch hour gets the wrong answer. `LocalTime` and `UTC` both go through `CurrentDSTOffs`, so they inherit the error. A clock fed from `tz.LocalTime(DateTime.UtcNow)` would jump an hour too early on both switch days.

My plan is to give `DSTRec` a `Zeit` field and let `SetRule` accept an optional fifth word. `Zeit` holds the switch time as a fraction of a day, the same day-fraction convention `FUTCOffset` and `FDSTOffset` already use. The fifth word takes the form "hh:mm" or just "hh". When the word is missing, `Zeit` is 0, which is exactly today's midnight behaviour. The rules stored in the settings table that `FMain` reads keep their meaning unchanged. The stored format only grows an optional tail, so nothing saved becomes unreadable.

Another option would be a separate property for the switch time, next to `StartRule` and `EndRule`. I prefer putting it in the rule text. The rules come from stored strings, so a time outside the string would need a second column to be useful. Start and end can also legitimately switch at different hours; the EU switches at 01:00 UTC on both ends, but other zones do not. One `Zeit` per `DSTRec` covers that naturally.

Parsing is done by a small `ParseZeit` helper. It splits on ':', allows one or two parts, converts them with `Convert.ToInt32` inside a try/catch like the day and month already are, and rejects hours outside 0 to 23 and minutes outside 0 to 59. A malformed time returns early, before `result.valid = true`. The rule is then invalid, matching how every other bad word is treated.

The parsed time goes into a local variable and is only written to `result.Zeit` on the success path. A later rule without a time therefore resets `Zeit` to 0 instead of silently keeping an older time.

One small trap is the trailing space. "last so before 31.03. " splits into five words, the last one empty. Today that works, because only the first four words are read. So an empty fifth word must count as no time at all, not as a bad time. The check is on `tmpS.Length > 4 && tmpS[4] != ""`.

The weekday search is written out twice in `IsSummerTime`. I am touching both copies anyway, so I fold them into one private static `TransitionDate(year, rule)`. It does the same stepping and then adds the switch time. To avoid floating rounding in `AddDays` with fractions like 1/24, it converts `Zeit` to rounded whole minutes and uses `AddMinutes`.

A day that does not exist in that month still throws from the `DateTime` constructor inside that helper. `IsSummerTime` still catches it and returns false, as its comment says. I keep that comment, pointing it at the helper.

With the helper in place, exposing `DSTStart(year)` and `DSTEnd(year)` is nearly free. They let a caller show when the next change happens, and they let a test pin the exact instants rather than probing `IsSummerTime` around them. On a rule that is not valid they throw `InvalidOperationException`, because the stored month and day are then not meaningful. An impossible date throws from the `DateTime` constructor as it would inside `IsSummerTime`.

`StartRule` and `EndRule` are write-only today. Now that the text carries more information, I give them getters. A private `RuleToString` formats the record back into the form `SetRule` reads, and appends the time only when it is not midnight. Rules without a time therefore round-trip to the four-word form. An invalid rule reads back as an empty string. Adding a getter is compatible with every existing assignment.

Nothing else in the comparison changes. When the start lies after the end, the year-end wrap test still covers everything outside [end, start). Otherwise start is still inclusive and end exclusive. The only difference is that both bounds now sit at the switch time, and I mend the comment that says "at midnight".

The year-1996 cut-off and the `Valid` check stay ahead of everything. The `TTimeZone` constructor defaults carry no time, so they keep parsing to the constructor defaults with `Zeit` 0. `UTC` still tests summer time against the local time it is given. That asymmetry is older than this feature and out of scope here.

Two examples for 2024 show the effect. Take the rules "last so before 31.03. 01:00" and "last so before 31.10. 01:00". For 27.10.2024 00:30, the present code ends summer time at 27.10. 00:00 (31.10. is a Thursday, four steps back give Sunday the 27th), so it answers false. The new code ends at 27.10. 01:00 and answers true, so `CurrentDSTOffs` returns `CommonDSTOffs` rather than 0. For 31.03.2024 00:30, the present code starts at 31.03. 00:00 (already a Sunday) and answers true. The new code starts at 01:00 and answers false.

Existing rules behave exactly as before. The southern-style rule "first so after 01.10." / "first so after 01.04." still gives start 06.10.2024 00:00 and end 07.04.2024 00:00. So 15.01. and 06.10. are both still in summer time, and "last mo before 31.03." is still invalid because only "so" is known.

A test should check several things. `DSTEnd(2024)` should be 27.10.2024 01:00 for the rule with "01:00". `IsSummerTime` should be true at 00:59 and false at 01:00 that day. "01" alone should parse as 01:00. "24:00" and "1:60" should make the rule invalid. A trailing space should still give a valid midnight rule. `EndRule` should read back "last so before 31.10. 01:00", and the four-word form when no time is given.

@@ -17,6 +17,9 @@
 		{dayBefore,dayAfter};
 		public TBeforeAfter BeforeAfter;
 		public int Monat,Tag; 
+		// Uhrzeit der Umstellung als Bruchteil eines Tages (TDateTime), 0 = Mitternacht
+		// Time of the switch as a fraction of a day, 0 = midnight
+		public double Zeit;
 		public int validYear;
 		public bool valid;
 
@@ -46,6 +49,9 @@
 			FEnd.Tag = 31;
 			FEnd.Monat = 10;
 			FEnd.valid = false;
+			//Umstellung um Mitternacht, solange die Regel keine Uhrzeit nennt
+			FStart.Zeit = 0;
+			FEnd.Zeit = 0;
 		}
 
 		//Sommerzeit-Offset
@@ -94,6 +100,7 @@
 			string S5 = "";
 			// The fourth word is day.month, so "31.03." splits into "31", "03" and an empty
 			// trailing part; the first becomes Tag and the second Monat.
+			// An optional fifth word gives the time of the switch (see the end of this method).
 			string[] tmpIntS = tmp.Split('.');
 			S5 = tmpIntS[0];
 			S4 = tmpIntS[1];
@@ -120,17 +127,104 @@
 				}
 				catch{return;}
 	
+			// Optional fifth word: time of the switch as hh:mm or hh,
+			// e.g. "last so before 31.03. 01:00". Without it (or when it is empty, as with
+			// a trailing space) the switch happens at midnight.
+			double zeit = 0;
+			if (tmpS.Length > 4 && tmpS[4] != "") {
+				if (!ParseZeit(tmpS[4], out zeit)) return;
+			}
+			result.Zeit = zeit;
 			result.valid = true;
 
 		}
+
+		/// <summary>
+		/// Liest eine Uhrzeit "hh:mm" oder "hh" als Bruchteil eines Tages
+		/// Reads a switch time "hh:mm" or "hh" into a fraction of a day
+		/// </summary>
+		private static bool ParseZeit(string value, out double zeit)
+		{
+			zeit = 0;
+			string[] parts = value.Split(':');
+			if (parts.Length > 2) return false;
+			int std;
+			int min = 0;
+			try {
+				std = Convert.ToInt32(parts[0]);
+				if (parts.Length == 2) min = Convert.ToInt32(parts[1]);
+			}
+			catch{return false;}
+			if (std < 0 || std > 23 || min < 0 || min > 59) return false;
+			zeit = (std * 60 + min) / (24.0 * 60.0);
+			return true;
+		}
+
+		/// <summary>
+		/// Gibt eine Regel in der Form zurück, die SetRule liest
+		/// Writes a rule back in the form SetRule reads, "" if the rule is not valid
+		/// </summary>
+		private static string RuleToString(DSTRec r)
+		{
+			if (!r.valid) return "";
+			string s = (r.SearchDoW == DSTRec.TSearchDayOfWeek.dowLast) ? "last" : "first";
+			s += " so ";
+			s += (r.BeforeAfter == DSTRec.TBeforeAfter.dayBefore) ? "before " : "after ";
+			s += r.Tag.ToString("00") + "." + r.Monat.ToString("00") + ".";
+			int minutes = (int)Math.Round(r.Zeit * 24.0 * 60.0);
+			if (minutes != 0) {
+				s += " " + (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Sucht den Umstellungstag im Jahr und addiert die Uhrzeit der Umstellung
+		/// Finds the switch day of the year and adds the switch time
+		/// </summary>
+		private static DateTime TransitionDate(int year, DSTRec r)
+		{
+			// A day that does not exist in that month throws here.
+			DateTime d = new DateTime(year, r.Monat, r.Tag);
+			while (d.DayOfWeek != r.WT) {
+				if (r.BeforeAfter == DSTRec.TBeforeAfter.dayBefore) {
+					d = d.AddDays(-1);
+				} else {
+					d = d.AddDays(1);
+				}
+			}
+			return d.AddMinutes(Math.Round(r.Zeit * 24.0 * 60.0));
+		}
+
 		public string StartRule{
+			get{ return RuleToString(FStart); }
 			set{ SetRule(value,ref FStart); }
 		}
 		public string EndRule{
+			get{ return RuleToString(FEnd); }
 			set{SetRule(value,ref FEnd); }
 		}
-		/// <summary>
-		/// Check if Date is inside the day light saving time
+
+		/// <summary>
+		/// Beginn der Sommerzeit im Jahr, mit Uhrzeit der Umstellung
+		/// Start of daylight saving time in the given year, including the switch time
+		/// </summary>
+		public DateTime DSTStart(int year){
+			if (!FStart.valid) throw new InvalidOperationException("DST start rule is not valid");
+			return TransitionDate(year, FStart);
+		}
+
+		/// <summary>
+		/// Ende der Sommerzeit im Jahr, mit Uhrzeit der Umstellung
+		/// End of daylight saving time in the given year, including the switch time
+		/// </summary>
+		public DateTime DSTEnd(int year){
+			if (!FEnd.valid) throw new InvalidOperationException("DST end rule is not valid");
+			return TransitionDate(year, FEnd);
+		}
+		/// <summary>
+		/// Check if Date is inside the day light saving time.
+		/// Start and end are the found Sundays plus the switch time of each rule (midnight if none).
 		/// </summary>
 		/// <param name="Dat">Date</param>
 		public bool IsSummerTime(DateTime Dat)
@@ -143,28 +237,14 @@
 				}
 	
 				try{	//General:
-					// A day that does not exist in that month throws here, is caught, and gives
-					// false.
-					DateTime DTStart = new DateTime(Dat.Year,FStart.Monat,FStart.Tag);
-					while (DTStart.DayOfWeek != FStart.WT) {
-						if (FStart.BeforeAfter == DSTRec.TBeforeAfter.dayBefore) {
-							DTStart=DTStart.AddDays(-1);
-						} else {
-							DTStart=DTStart.AddDays(1);
-						}
-					}
+					// A day that does not exist in that month throws in TransitionDate, is caught,
+					// and gives false.
+					DateTime DTStart = TransitionDate(Dat.Year, FStart);
 		
 					// Example for 2024: 31.10. is a Thursday, so stepping back gives Sunday
-					// 27.10.; 31.03. is already a Sunday and stays.
-					DateTime DTEnd = new DateTime(Dat.Year,FEnd.Monat,FEnd.Tag);
-					while (DTEnd.DayOfWeek != FEnd.WT)
-						if (FEnd.BeforeAfter == DSTRec.TBeforeAfter.dayBefore) 
-						{
-							DTEnd=DTEnd.AddDays(-1);
-						}
-						else {
-							DTEnd=DTEnd.AddDays(1);
-						}
+					// 27.10.; 31.03. is already a Sunday and stays. A switch time moves the
+					// instant into that Sunday, e.g. 27.10. 01:00 for "01:00".
+					DateTime DTEnd = TransitionDate(Dat.Year, FEnd);
 				
 		
 	
@@ -177,8 +257,9 @@
 							result = true;
 						}
 					} else {
-						// Start is inclusive and end exclusive, both at midnight of the found
-						// Sunday, compared with the full time of Dat.
+						// Start is inclusive and end exclusive, both at the switch time of the
+						// found Sunday (midnight unless the rule gives a time), compared with the
+						// full time of Dat.
 						result = (Dat.Ticks >= DTStart.Ticks && Dat.Ticks < DTEnd.Ticks);
 					}
 				}
